On the screen for editing the animal on an event, pressing Back throws away whatever the user has typed without a word. The same goes for a scanned EID that has not been saved. One accidental press means re-entering the ID. Back should first ask whether to discard the changes or keep editing. Keep editing must leave the form as it is. With nothing changed, or once the animal is saved, Back should leave at once as it does today. The question should go away if a new scan submits the form or the screen is paused.

The screen takes care of typed values in one situation only. When it resumes, OnResume checks userEdited and skips ViewModel.LoadEventAnimal() if the user has edited, so a trip to another app does not overwrite the entry. Back gets no such care. The class has no handling of its own for it, so the press goes to the inherited behaviour, which probably just closes the activity. The file already treats the user's entry as worth protecting, and Back is the easier way to lose it.

The flag I need for typed edits already exists. userEdited decides whether the event's animal may be reloaded, and that is the same question as whether there is something on the form that differs from the event. I would rather reuse it than compare each field with a remembered copy, because a comparison would need to know every ID field and the view model's formatting of each. What I still have to check is that the inherited code does not set userEdited when the loaded animal is first shown. The existing resume guard suggests it does not, since otherwise the reload would rarely run.

Scans need a separate answer. The scan handler sets ViewModel.EidWasScanned and calls NextButton_Click directly, and nothing there touches userEdited. If the lookup fails or the user dismisses its result, the scanned number probably remains on the form unsaved. I don't want to read EidWasScanned for this, because it belongs to the lookup and I don't know when the view model clears it. A private flag, scannedSinceLoad, set at the same spot, says exactly what I mean. It has to be cleared when OnResume reloads the event's animal, because the scanned value is then replaced and there is nothing left to discard.

The third part of the condition is the save. userEdited probably stays true after a successful save, and the file's opening comment says that moving on finishes the activity. Finishing does not itself go through Back, but the inherited code for moving on might, and a Back press could also land just between the save and the close. Asking about unsaved changes at that point would be wrong. So SaveAnimalToEvent sets animalSaved after ViewModel.UpdateEvent() returns. Setting it last matters: if the base save or the event update throws, the changes still count as unsaved.

Put together, HasUnsavedChanges is true when the animal has not been saved and either userEdited or scannedSinceLoad is set. OnBackPressed falls straight through to the base when it is false, which keeps the present result for someone who only opened the screen to look. When it is true, a plain AlertDialog from Android.App offers Discard and Keep editing. Discard calls base.OnBackPressed(), not Finish(), so whatever the inherited Back does today, including any result it hands back, still happens. The liveweight and removal event summary screens both open this one through StartEdit, and they should see the same return as before once the user confirms.

Take an event whose animal has tag 125, where the user types 152 and presses Back. Today the press goes directly to the inherited handling and 152 is gone. With the new lines, userEdited is true and animalSaved is false, so the question appears. Keep editing closes it with 152 still in the field, since nothing reloads the view model on that path, and Discard leaves as before. If the user opens the same animal and types nothing, both flags are false and Back leaves at once.

Now take a scan whose lookup finds no usable animal, with nothing typed. userEdited may well be false, so a check on that flag alone would let Back drop the scan silently. With scannedSinceLoad set to true in the scan handler, the question appears here too. If the user instead switches to another app and returns, OnResume reloads the event's animal because userEdited is false, the flag goes back to false, and Back leaves without asking.

A dialog on this screen has to cope with a reader that works independently of touch. A scan can arrive while the question is open, and it submits the form through NextButton_Click. Leaving the question on top of a running lookup would invite an answer about a form that has moved on, so that method closes it just before DisableInteraction(). It sits after the early return, so a scan that is ignored leaves the question where it is.

The dialog also must not outlive its activity. If a save completes while the question is open, the activity finishes underneath it, and Android complains of a leaked window. Closing it in OnPause covers that as well as the user switching away. The edits themselves survive a pause through the existing guard, so the user merely presses Back again. ShowDiscardPrompt also closes any earlier dialog first, in case two quick presses arrive before the first one takes focus.

The texts are constants in the class because this change stays in one file, and the activity's own label is already a literal there. Moving them to string resources would be a reasonable later step. A back arrow in the toolbar or a switch of tab is covered only if the inherited code sends it through OnBackPressed, which still has to be checked on a device.

Tests should pin the condition more than the dialog. Untouched means no question, typed means a question, scanned but unsaved means a question, and saved means none even with userEdited still true. Beyond that I would check that Keep editing preserves the typed value, that Discard returns to the summary screen without updating the event, that cancelling the dialog with Back counts as keeping, and that a scan during the question closes it and submits.

@@ -3,7 +3,8 @@
  * activity. The event's animal is loaded into the view model on initialise and, unless the user
  * has edited, again on resume. Keyboard actions on the ID fields, tapping Next and a valid EID
  * scan all go through NextButton_Click, which locks the screen before the base handling. Saving
- * updates the event after the base save, and moving on finishes this activity.
+ * updates the event after the base save, and moving on finishes this activity. Back asks first
+ * when typed or scanned changes have not been saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,20 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class HoldingPenEditSingleAnimalActivity : ChooseAnimalActivity<HoldingPenEditSingleAnimalViewModel>
     {
+        private const string DiscardPromptTitle = "Discard changes?";
+        private const string DiscardPromptMessage = "The changes to this animal have not been saved.";
+        private const string DiscardPromptLeave = "Discard";
+        private const string DiscardPromptStay = "Keep editing";
+
+        private AlertDialog discardPrompt;
+        private bool scannedSinceLoad;
+        private bool animalSaved;
+
+        /// <summary>
+        /// A scan is tracked separately from userEdited, which stands for the user's own edits.
+        /// </summary>
+        private bool HasUnsavedChanges => !animalSaved && (userEdited || scannedSinceLoad);
+
         protected override string TAG => $"{MobileAppConstants.TAG} {"HoldingPenEditSingleAnimalActivity"}";
 
         protected override Tab ApsTab => ViewModel.TabFromEventType;
@@ -56,9 +71,52 @@
             if (!userEdited)
             {
                 ViewModel.LoadEventAnimal();
+                // The reload replaces a scanned value, so there is nothing left to discard.
+                scannedSinceLoad = false;
             }
 
             base.OnResume();
+        }
+
+        protected override void OnPause()
+        {
+            // An open prompt must not outlive the screen it belongs to.
+            CloseDiscardPrompt();
+            base.OnPause();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedChanges)
+            {
+                LeaveScreen();
+                return;
+            }
+
+            ShowDiscardPrompt();
+        }
+
+        private void LeaveScreen()
+        {
+            base.OnBackPressed();
+        }
+
+        private void ShowDiscardPrompt()
+        {
+            // Two quick presses must not stack two prompts.
+            CloseDiscardPrompt();
+            discardPrompt = new AlertDialog.Builder(this)
+                .SetTitle(DiscardPromptTitle)
+                .SetMessage(DiscardPromptMessage)
+                .SetPositiveButton(DiscardPromptLeave, (sender, e) => LeaveScreen())
+                .SetNegativeButton(DiscardPromptStay, (sender, e) => { })
+                .Show();
+        }
+
+        private void CloseDiscardPrompt()
+        {
+            discardPrompt?.Dismiss();
+            discardPrompt = null;
         }
 
         protected void SetDefaults()
@@ -73,6 +131,8 @@
             {
                 return;
             }
+            // A scan can submit while the prompt is open, which makes its question out of date.
+            CloseDiscardPrompt();
             DisableInteraction();
             base.NextButton_Click(sender, e);
         }
@@ -82,6 +142,8 @@
             base.SaveAnimalToEvent();
 
             ViewModel.UpdateEvent();
+            // Set last, so a save that throws still counts as unsaved.
+            animalSaved = true;
         }
 
         protected override void EidScanned(object sender, EidScannedEventArgs e)
@@ -93,6 +155,7 @@
             {
                 // Set before the click so the next handling can tell the value came from a scan.
                 ViewModel.EidWasScanned = true;
+                scannedSinceLoad = true;
                 NextButton_Click(sender, null);
             });
         }
